The tile grid always packs its cells edge to edge. Each background tile is stretched to exactly one cell and neighbouring cells touch, so there is no visible gap between answer buttons, and large copies can look fused together. Designers need to be able to leave an adjustable empty gap between columns and between rows. The grid should still fill the area between the two limits and stay centred as it does now. Existing scenes, which set no gap, must lay out exactly as they do today.

GenerateTile picks a column and row count and splits the area evenly among the cells. maxWidth and maxHeight are the distances between leftLimit and rightLimit, and dividing them by col and row gives tileWidth and tileHeight, with the container's localScale multiplied in. Each cell centre is startPos plus half a cell plus whole cells, so cell x sits at tileWidth / 2 + tileWidth * x. FillRefTile stretches a background tile to exactly tileWidth by tileHeight. The result is a grid of touching rectangles. No setting puts space between them, so the only way to get breathing room is to change the sprites.

What I want is a pair of public, inspector-editable values: columnSpacing for the gap between neighbouring columns and rowSpacing for the gap between neighbouring rows. Public fields suit this component, because leftLimit, maxGridWidth and the others already work this way. The scene setup creates the component with AddComponent and assigns its fields directly, so the new fields get their default of zero there. That keeps today's layout for every existing caller.

The main design choice is where the gaps come from. One option is to keep tileWidth as it is and push cells apart, but then the grid would overflow the limits by the sum of the gaps. The limits are the only thing that define the area, so I take the gaps out of the area first and split what remains among the cells. The width becomes (maxWidth - spacingX * (col - 1)) / col, scaled as before. A row of col cells has col - 1 interior gaps, so the cells plus the gaps always add up to maxWidth. The outer edges get no gap. A margin at the edges would be a separate feature, and the limits already control it.

The gaps also need the container's scale. The cell sizes multiply in transform.localScale, so the gaps must too, or cell steps and gaps would be in different units whenever the container is scaled. I store the effective gaps in two private fields, gapWidth and gapHeight, already scaled. The centre loop can then step by tileWidth + gapWidth and tileHeight + gapHeight, and RepositionButtons can use the same values. Both fields are set on every GenerateTile call before the loop runs, just as tileWidth and tileHeight are.

A gap that is too large could drive the cell size to zero or below. Zero would make RescaleProportion divide by zero in its spritePercentage and collider size. A small helper, ClampSpacing, handles this. It returns zero for a single cell along the axis, since there is nothing to separate, and for any gap at or below zero. Otherwise it caps the gap so the gaps together take at most half the extent: the limit is |extent| * 0.5 / (count - 1). I use the absolute value of the extent so that misplaced limits cannot produce a negative cap. Layout with reversed limits is already odd, and I leave that behaviour as it is. The count < 2 check also avoids dividing by zero when col or row is 1.

RepositionButtons needs real thought. It currently sets x to minus half the grid width, split into an even and an odd case. Both reduce to -(columnCount * tileWidth) / 2. With gaps, the grid width is columnCount * tileWidth + (columnCount - 1) * gapWidth. I keep the even/odd structure so the code reads as before. In the odd case, columnCount / 2 whole steps of cell plus gap lie left of the middle column, plus half of that column. In the even case, columnCount / 2 steps lie left of centre, but the middle gap straddles the centre, so half a gap has to be added back. With gapWidth zero both expressions reduce to the present ones exactly.

Checking RepositionButtons with numbers: tile width 2 and gap 0.5 with 4 columns give -(2.5) * 2 + 0.25 = -4.75. The grid width is 8 + 1.5 = 9.5, so the half-width is 4.75, as it should be. With 3 columns, -(2.5) * 1 - 1 = -3.5, and the grid width 6 + 1 = 7 halves to 3.5. The doc comment above the method quotes the gap-free figures, so I extend it with these.

A worked example with the scene's limits: x from -3 to 3 and y from -5 to -1, so maxWidth is 6 and maxHeight is 4. GenerateTile(7) gives 3 columns and 3 rows. Today, at scale 1, tileWidth is 2, the column centres sit 1, 3 and 5 right of startPos, and RepositionButtons sets x to -2 - 1 = -3. With columnSpacing 0.3, tileWidth becomes (6 - 0.6) / 3 = 1.8 and the centres sit at 0.9, 3.0 and 5.1. RepositionButtons gives -(1.8 + 0.3) * 1 - 0.9 = -3.0. The container lands where it does today, because the grid still spans 6 units. With rowSpacing 0.3, tileHeight becomes (4 - 0.6) / 3, about 1.13.

Clamping example: columnSpacing 5 on the same area with 3 columns. The cap is 6 * 0.5 / 2 = 1.5, so spacingX becomes 1.5 and tileWidth (6 - 3) / 3 = 1. The cells keep half the width rather than collapsing. A negative columnSpacing returns 0 and the layout is unchanged.

FillRefTile needs no change. It already sizes the background tile from tileWidth and tileHeight, which are now the shrunken cell sizes. The gaps simply stay empty, and that is the visible effect wanted. FillTile places copies at tile.centerPos, so the copies follow the new centres automatically.

RescaleProportion keeps working. It compares tileWidth with tileHeight to choose the shorter side, and with gaps that comparison can flip relative to today. Since it should follow the actual cell shape, that is correct. The collider still covers exactly one cell, so taps that land in a gap hit nothing. I think that is right for separated buttons, and the comment that the collider covers the whole cell stays true.

Several comments need updating. The file header gains a sentence saying the spacing exists. The centre comment's example has to mention the gap: x = 1 lands 3 units right with no gap and 3.5 with a gap of 0.5. The cell-size comment should say that gaps come out first and that both cell size and gap are scaled. Each RepositionButtons branch gets a short line explaining its half-gap bookkeeping.

A test should pin down several things. With both spacings at zero, the tile centres and the container x must equal today's values for the same tile count. With a positive columnSpacing and 3 columns, the distance between adjacent background-tile centres must be tileWidth plus the gap. The first cell's left edge and the last cell's right edge must still be maxWidth apart. An oversized gap must clamp so that the cells keep half the extent. A single row or column must ignore its spacing entirely. The existing test that calls GenerateTile with a count is probably unaffected, since it does not touch the new fields.

@@ -5,6 +5,8 @@
  * one background tile per cell and centres the container. Callers then pick cells with
  * GetRandomEmptyTile or GetEmptyTile, fill them through FillTile, which tracks the widest copy,
  * and finish with RescaleProportion, which sizes every TileButton child against that copy.
+ * Optional column and row spacing leave empty gaps between neighbouring cells; the gaps come out
+ * of the area, so the grid still spans it from limit to limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +21,26 @@
     public int maxGridHeight = 3;
 
     /// <summary>
+    /// Empty gap between neighbouring columns and between neighbouring rows, in the same units as
+    /// the area between the limits. Gaps come out of the area, so cells shrink to make room and
+    /// the grid still spans the full width and height. Values at or below zero mean no gap, and a
+    /// gap is cut back when the gaps alone would take more than half the area along that axis.
+    /// </summary>
+    public float columnSpacing = 0f;
+    public float rowSpacing = 0f;
+
+    /// <summary>
     /// Area size in world units; both values are positive only when rightLimit lies above and to
     /// the right of leftLimit.
     /// </summary>
     float maxWidth, maxHeight;
 
     float tileWidth,tileHeight;
+    /// <summary>
+    /// Gaps actually used by the current grid, after clamping and with the container's scale
+    /// multiplied in, so they can be added straight to tileWidth and tileHeight.
+    /// </summary>
+    float gapWidth, gapHeight;
     int columnCount, rowCount;
 
     public GameObject referenceTile;
@@ -67,9 +83,16 @@
         columnCount = col;
         rowCount = row;
 
-        // The cell size multiplies in the container's own scale.
-        tileWidth = maxWidth / col * transform.localScale.x;
-        tileHeight = maxHeight / row * transform.localScale.y;
+        // Gaps between cells come out of the area first, then what is left is split evenly. With
+        // maxWidth 6, 3 columns and columnSpacing 0.3 the cells are (6 - 0.6) / 3 = 1.8 wide.
+        float spacingX = ClampSpacing(columnSpacing, maxWidth, col);
+        float spacingY = ClampSpacing(rowSpacing, maxHeight, row);
+
+        // The cell size and the gaps multiply in the container's own scale.
+        tileWidth = (maxWidth - spacingX * (col - 1)) / col * transform.localScale.x;
+        tileHeight = (maxHeight - spacingY * (row - 1)) / row * transform.localScale.y;
+        gapWidth = spacingX * transform.localScale.x;
+        gapHeight = spacingY * transform.localScale.y;
 
         foreach (Transform child in transform)
         {
@@ -88,10 +111,11 @@
             {
                 DynamicTile newTile = new DynamicTile(x, y);
                 Vector3 centerPos = new Vector3();
-                // Cell centre is the start plus half a cell plus whole cells: with tileWidth 2, x
-                // = 1 lands 3 units right of startPos.
-                centerPos.x = startPos.x + tileWidth / 2f + (tileWidth * x);
-                centerPos.y = startPos.y + tileHeight / 2f + (tileHeight * y);
+                // Cell centre is the start plus half a cell plus whole steps of a cell and a gap:
+                // with tileWidth 2 and no gap, x = 1 lands 3 units right of startPos; with a gap
+                // of 0.5 it lands 3.5 units right.
+                centerPos.x = startPos.x + tileWidth / 2f + ((tileWidth + gapWidth) * x);
+                centerPos.y = startPos.y + tileHeight / 2f + ((tileHeight + gapHeight) * y);
                 centerPos.z = startPos.z;
                 newTile.centerPos = centerPos;
                 // FillRefTile reads tileWidth and tileHeight, so they must be set before this
@@ -147,8 +171,23 @@
     }
 
     /// <summary>
-    /// Shifts the container left by half the grid width. With tile width 2, 4 columns give x = -4
-    /// and 3 columns give -2 - 1 = -3.
+    /// Limits a requested gap so that count cells along an extent keep at least half of it for
+    /// themselves. A single cell, or a gap at or below zero, gives no gap at all.
+    /// </summary>
+    float ClampSpacing(float spacing, float extent, int count)
+    {
+        if (count < 2 || spacing <= 0f)
+        {
+            return 0f;
+        }
+        float limit = Mathf.Abs(extent) * 0.5f / (count - 1);
+        return Mathf.Min(spacing, limit);
+    }
+
+    /// <summary>
+    /// Shifts the container left by half the grid width, gaps included. With tile width 2 and no
+    /// gap, 4 columns give x = -4 and 3 columns give -2 - 1 = -3; a gap of 0.5 makes those
+    /// -5 + 0.25 = -4.75 and -2.5 - 1 = -3.5.
     /// </summary>
     public void RepositionButtons()
     {
@@ -157,11 +196,14 @@
         {
             // Sets x outright rather than offsetting it, so any earlier x is dropped; y and z
             // stay.
-            newPos.x = -(tileWidth) * (columnCount / 2);
+            // Half the columns with their gaps, less the half of the middle gap that lies right
+            // of centre.
+            newPos.x = -(tileWidth + gapWidth) * (columnCount / 2) + gapWidth / 2;
         }
         else
         {
-            newPos.x = -(tileWidth) * (columnCount / 2) - tileWidth / 2;
+            // Half the columns with their gaps, plus half of the middle column.
+            newPos.x = -(tileWidth + gapWidth) * (columnCount / 2) - tileWidth / 2;
         }
         transform.position = newPos;
     }
